When the versions of a marketplace plugin cannot be retrieved, the plugin's versions data can only say that it failed. The cause is lost, so a consumer cannot tell the user anything better than "no versions". Let the data carry a readable reason with the failure, and make sure the reason disappears once the failure is withdrawn. For NativeScript plugins, also offer a direct way to get a failed result for a given identifier that is still safe to enumerate. Existing uses of the failure flag, equality and hashing must behave as they do today.

VersionsRetrievalFailed is a plain bool auto-property on MarketplacePluginVersionsDataBase. Whoever retrieves the versions can set it to true, and that is all the object can carry about the failure. A timeout, a refused request and an unreadable answer all look the same to the consumer. The NativeScript class starts with an empty Versions sequence, so a failed instance looks like a plugin with nothing published, apart from that one bool.

The reason belongs next to the flag, because this object is what travels from the retrieval to the view models. NativeScriptMarketplacePluginViewModel, for instance, holds a MarketplacePluginVersionsDataBase and reads Identifier, Versions and DefaultVersion from it. A separate error channel would have to be matched up with the plugin again on the other side. Keeping the reason on the base class also makes it available to the Cordova data without a second implementation.

The main risk with two related values is that they drift apart. If the reason were an independent settable string, someone could reset VersionsRetrievalFailed to false after a successful retry and leave the old message behind. I therefore give the flag a backing field and let its setter clear the reason whenever it receives false. Setting it to true leaves any reason alone, so existing code that only sets the flag keeps working and simply has no reason to offer.

Recording a reason goes through MarkVersionsRetrievalFailed, which sets the flag and the text together. With that, a reason can exist only while the flag is true. A null, empty or whitespace-only argument is stored as null, so a consumer has one check for an unknown cause and never shows a blank message. Any other text is kept exactly as given, without trimming, since rewording or shortening it is a decision for whoever displays it.

Reading the reason is a method, GetVersionsRetrievalFailureReason, and not a property. The class is a bag of public properties, and objects of this shape are probably serialized somewhere; that still has to be checked. A new public property could then turn up in stored or transmitted data without anyone asking for it. A method avoids that question, at the small cost that a view cannot bind to it directly. The view models sit in between, so I accept that cost.

MarkVersionsRetrievalFailed does not touch Versions. Emptying the list would be tempting, but a failed refresh may follow an earlier success, and the versions already held can still be useful to the user. Discarding them is easy for a caller who wants it, while restoring them is not. The comment on the method says this, because a reader could reasonably expect either behaviour.

For NativeScript I add a static CreateFailed that takes an identifier and a reason. It uses the normal constructor, which assigns an empty sequence, so the result can be enumerated right away. DefaultVersion stays null on such an instance. That matters because PluginViewModelProvider calls ToSemVer on DefaultVersion when it looks for newer versions, and I do not know how that extension treats null. A caller that starts using CreateFailed should look at VersionsRetrievalFailed before going down that path, and the comment states that DefaultVersion is unset.

Take a concrete case with the identifier "nativescript-camera" and the reason "The request timed out". Today the best one can do is create the object, set Identifier and set VersionsRetrievalFailed to true; the text has nowhere to go. With the new members, CreateFailed returns an object with that Identifier, the flag true, an empty Versions and the text available from the getter method. Setting VersionsRetrievalFailed to false afterwards makes the getter return null. Passing "   " as the reason gives the flag true and a null reason.

Equality needs a deliberate decision. The base Equals compares Identifier, DefaultVersion, Framework and PageUrl, and its comment says that a difference in the flag alone does not count. I leave the reason out on the same grounds: it describes one attempt to fetch the data, not the plugin. Two failures with different messages therefore stay equal, and a failed NativeScript instance equals a fresh one with the same four strings and an empty Versions. Including the reason would make a mere message decide identity, and would change comparisons that hold today. The comments that list what is ignored have to mention the reason now.

Tests should pin the link between the two values: marking a failure sets both, setting the flag to false clears the reason, and setting it to true keeps a reason already recorded. They should also cover null and whitespace reasons, the unchanged Versions after marking, and the empty but enumerable result of CreateFailed. One last test should compare two NativeScript instances that differ only in their reason and expect them to be equal with the same hash code, so that nobody adds the text to the comparison by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of marketplace versions published for one plugin, together with its identifier,
  * default version, framework and page URL. Base equality and hashing cover only those four
- * strings. VersionsRetrievalFailed and the Versions sequence are left out, so each subclass adds
- * its own typed Versions comparison on top. NativeScriptMarketplacePluginVersionsData does this
- * for NativeScript plugins by hiding Versions behind a typed property over the same field.
+ * strings. VersionsRetrievalFailed, the reason recorded with it and the Versions sequence are
+ * left out, so each subclass adds its own typed Versions comparison on top.
+ * NativeScriptMarketplacePluginVersionsData does this for NativeScript plugins by hiding Versions
+ * behind a typed property over the same field.
  */
 namespace Telerik.BlackDragon.Common.Data {
     using System;
@@ -13,6 +14,10 @@
     using Telerik.BlackDragon.Common.Data.NativeScript;
 
     public abstract class MarketplacePluginVersionsDataBase : IEquatable<MarketplacePluginVersionsDataBase> {
+        private bool versionsRetrievalFailed;
+
+        private string versionsRetrievalFailureReason;
+
         /// <summary>
         /// A public field rather than a property, shared by the typed Versions properties that
         /// subclasses declare with new.
@@ -27,7 +32,36 @@
 
         public string PageUrl { get; set; }
 
-        public bool VersionsRetrievalFailed { get; set; }
+        /// <summary>
+        /// Setting this to false also drops the recorded reason, so a reason never outlives the
+        /// failure it describes.
+        /// </summary>
+        public bool VersionsRetrievalFailed {
+            get { return this.versionsRetrievalFailed; }
+            set {
+                this.versionsRetrievalFailed = value;
+                if (!value) {
+                    this.versionsRetrievalFailureReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the retrieval has not failed or no reason is known. A method rather than a
+        /// property, so a serializer that walks public properties does not pick it up.
+        /// </summary>
+        public string GetVersionsRetrievalFailureReason() {
+            return this.versionsRetrievalFailureReason;
+        }
+
+        /// <summary>
+        /// Records a failed retrieval and why it failed. A blank reason counts as unknown. Versions
+        /// is left as it is.
+        /// </summary>
+        public void MarkVersionsRetrievalFailed(string reason) {
+            this.versionsRetrievalFailed = true;
+            this.versionsRetrievalFailureReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
 
         public bool Equals(MarketplacePluginVersionsDataBase other) {
             if (ReferenceEquals(null, other)) {
@@ -38,8 +72,8 @@
                 return true;
             }
 
-            // Two instances that differ only in Versions or VersionsRetrievalFailed are equal at
-            // this level.
+            // Two instances that differ only in Versions, VersionsRetrievalFailed or the failure
+            // reason are equal at this level.
             return Equals(this.Identifier, other.Identifier) &&
                 Equals(this.DefaultVersion, other.DefaultVersion) &&
                 Equals(this.Framework, other.Framework) &&
@@ -86,7 +120,19 @@
         }
 
         /// <summary>
-        /// Versions must match in count, order and per-item Equals.
+        /// Stands for a plugin whose versions could not be retrieved. Versions is empty, so it can
+        /// still be enumerated; DefaultVersion stays unset.
+        /// </summary>
+        public static NativeScriptMarketplacePluginVersionsData CreateFailed(string identifier, string reason) {
+            var data = new NativeScriptMarketplacePluginVersionsData { Identifier = identifier };
+            data.MarkVersionsRetrievalFailed(reason);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Versions must match in count, order and per-item Equals. A retrieval failure and its
+        /// reason are not compared.
         /// </summary>
         public bool Equals(NativeScriptMarketplacePluginVersionsData other) {
             return base.Equals(other) &&
